When a learner's `colors` is a list but not the right one, the grader gives the same failure sentence for every mistake. The failure should also say what is wrong (absent strings, too many items or wrong order) so a beginner knows what to fix.

Once `colors` is known to be a list, the grader makes a single equality comparison. Anything unequal lands in one `else` branch, which restates the expected list and appends `repr(colors)`. The learner has to compare the two lists by eye, and a beginner easily misses a capital letter or a swapped pair. The `isinstance` branch just above already does better by naming the actual type, so the mismatch branch is the weak spot.

I want the branch to classify the mistake. Reporting the first differing index is the obvious alternative, but it needs care when the lengths differ, and it describes a reversed list as a wrong string rather than a wrong order. Checking membership first is simpler. If any expected string is absent, I name those strings. If none is absent, the list has at least three items, so more than three means extras. Exactly three means the right strings in the wrong order. That covers every ordinary list, including an empty one, without indexing or sorting, and sorting could raise on mixed types.

Take `['red', 'green', 'Blue']`. Today the message ends with `got ['red', 'green', 'Blue']`; afterwards it ends with `got ['red', 'green', 'Blue'] (missing 'blue')`. For `['blue', 'green', 'red']` the ending becomes `(right strings, wrong order)`. A list that is both too long and out of order is reported by its count first, which is acceptable because the extras have to go anyway.

The existing sentence stays as the start of the message, and the detail goes at the end in brackets, so the `FAIL:` prefix and the `PASS:` text are unchanged. Whatever displays these results probably only splits on that prefix, but an exact match on the full failure text would need checking. The comment that speaks of a generic mismatch also has to be updated. A test should pin down an empty list, a miscapitalised string, a fourth item, a reversed list and the correct answer.

@@ -51,8 +51,10 @@
             // run_tests reads colors through globals(), so it must run in the same module
             // namespace as the learner's code. The membership test comes first so that a missing
             // name never raises a NameError. The isinstance check returns early, so a tuple such
-            // as ('red', 'green', 'blue') gets a message naming tuple instead of the generic
-            // mismatch. Each result string starts with PASS: or FAIL: followed by a message.
+            // as ('red', 'green', 'blue') gets a message naming tuple instead of the list
+            // mismatch. A mismatched list is explained by missing strings first, then by extra
+            // items. With neither, it holds exactly the three strings, so only the order can be
+            // wrong. Each result string starts with PASS: or FAIL: followed by a message.
             const string grader =
                 "def run_tests():\n" +
                 "    results = []\n" +
@@ -62,10 +64,18 @@
                 "    if not isinstance(colors, list):\n" +
                 "        results.append(\"FAIL:colors must be a list, got \" + type(colors).__name__)\n" +
                 "        return results\n" +
-                "    if colors == ['red', 'green', 'blue']:\n" +
+                "    expected = ['red', 'green', 'blue']\n" +
+                "    if colors == expected:\n" +
                 "        results.append(\"PASS:colors is [red, green, blue]\")\n" +
                 "    else:\n" +
-                "        results.append(\"FAIL:expected the list ['red', 'green', 'blue'] in that exact order, got \" + repr(colors))\n" +
+                "        missing = [name for name in expected if name not in colors]\n" +
+                "        if missing:\n" +
+                "            detail = \"missing \" + \", \".join(map(repr, missing))\n" +
+                "        elif len(colors) > len(expected):\n" +
+                "            detail = \"found \" + str(len(colors)) + \" items instead of \" + str(len(expected))\n" +
+                "        else:\n" +
+                "            detail = \"right strings, wrong order\"\n" +
+                "        results.append(\"FAIL:expected the list ['red', 'green', 'blue'] in that exact order, got \" + repr(colors) + \" (\" + detail + \")\")\n" +
                 "    return results";
 
             return new BuiltAttempt(taskPrompt, hints, initialCode, grader, new Dictionary<string, object>(), null, null);
